The three transform writers can turn their values into bytes and can read them from the XML message, but they cannot produce that XML message. Anyone who wants to send or store a transform as XML has to assemble the Data/Msg envelope by hand, repeating the message id, the value order and the number formatting. Let each of the three produce the XML text that its own parser accepts, from its current values. The result must not depend on the machine's regional settings, and floats must come back unchanged. Existing parsing and the byte layouts stay as they are.

The three writer classes, AtTransform, AtRTTransform2D and AtRTTransformMatrix, cover three of the four directions one would expect. They hold values that a byte constructor can decode, they encode them with ToBytes, and they read them from XML with FromXML. What is missing is the way back to XML. FromXML defines a precise envelope, yet nothing beside it writes one, so the format exists only as something to be parsed.

That leaves every producer of such a message to rebuild the format from the parser's rules. It has to know that the Msg id is SetTransform, SetRTJobTransform2D or SetRTJobTransformMatrix, and that the values come in a fixed order: id, angle, dx, dy for the 2D message, and id, M00, M01, M10, M11, Dx, Dy for the matrix one. A wrong Msg id is particularly unpleasant to diagnose, because the parser then returns false with an empty message.

Number formatting is the quieter trap. The parser turns commas into dots, so a value formatted on a machine with a decimal comma is still understood. Precision is not forgiven in the same way. A float holding one third is really about 0.333333343; written with seven significant digits it becomes 0.3333333, and the nearest float to that text is about 0.333333313, a different value. A round trip through hand-made XML can therefore shift a transform slightly without any error.

I give each writer a ToXML method, placed between ToBytes and FromXML so that the two output forms sit together and the XML pair is adjacent. It takes no arguments and returns a string, just as ToBytes takes none and returns an array. It builds the envelope with XmlTextWriter over a StringWriter, the natural counterpart of the reader types that FromXML uses, so no new import is needed as long as I write the type names in full.

For the numbers I use the G9 format with the usCulture field each class already holds. Nine significant digits are always enough to identify a float, and the fixed culture keeps the decimal separator a dot. I considered the R format, which gives shorter text, but G9 makes the guarantee directly and does not rely on how a given runtime decides when the short form is good enough. The price is cosmetic: 0.1 stored as a float is written as 0.100000001, which reads back as exactly the same float.

Take an AtTransform with m00 at 0.5, m01 and m10 at 0 and m11 at 1. Today the only output is the byte packet. With ToXML the result is a Data element of type ServiceData containing a Msg with id SetTransform, and the text 0.5 0 0 1 inside it. The 2D message with id 2, angle 90, Dx -1.25 and Dy 0 gives the text 2 90 -1.25 0 under the SetRTJobTransform2D id. Both are the same on a German and on an English machine.

The Msg id should not be spelled twice in one class, once for writing and once for comparing. I put it in a private constant, MsgId, and let FromXML compare against that. The constant has the same text as the literal it replaces, so the comparison accepts and rejects exactly the ids it does now. I keep it private because the readers already expose a public static ID for the numeric message id, and a second public identifier next to it would invite confusion.

A shared helper that takes an id and a text would save some repetition. I decide against it because the three classes are deliberately parallel and self-contained: each has its own culture field and its own complete parser. A helper for the writing side alone would split the format across two places while the reading side stays local. A generic base class would go further still and change the inheritance from the reader classes, which is far more than this need justifies.

The transform id deserves a thought. The 2D and matrix parsers insist on 1 or 2, while the id property is a plain uint that can hold anything. ToXML writes whatever the instance holds, so an id of 3 yields well-formed XML that FromXML then refuses with its own message. I leave the check where it is, in the parser, and say so in the comment on the 2D method. Throwing from an output method would introduce a failure that callers of the neighbouring ToBytes are not used to.

The separator rests on an assumption. I put single spaces between the values, and the parser's splitting helper probably splits on whitespace; a comma can hardly be the separator, given that commas are treated as decimal marks. This still has to be checked against the helper before relying on it, and a round-trip test does so at once. Extremes such as the largest float come out in exponent notation, which the standard numeric conversions accept.

Existing callers are not affected. The session code parses incoming text with FromXML, adjusts Dx and Dy in some cases and passes on the result of ToBytes; all of those members keep their signatures, and the packets are not touched. The opening comment of the file describes what each writer does with XML, so it needs to mention the writing side too, otherwise it would tell only half of the story.

The test worth having is the round trip for each class: set distinct values, call ToXML, feed the text to a fresh instance's FromXML, and require true, an empty message and exactly equal floats, with one third among the values. Distinct values matter because they expose any swapped position, for instance M01 and M10. Running the same case under a culture with a decimal comma pins down the independence from regional settings, and comparing the ToBytes results of both instances is a compact way to check every field at once.

@@ -1,7 +1,8 @@
 /*
  * Three transform messages share one pattern. Each writer class inherits its fields from a Reader
  * class whose byte constructor decodes the fixed-size packet that the writer's ToBytes produces.
- * Each writer's FromXML parses a Data/Msg envelope whose first text node holds the values.
+ * Each writer's FromXML parses a Data/Msg envelope whose first text node holds the values, and its
+ * ToXML writes that same envelope from the current values.
  * AtTransform carries four floats, AtRTTransform2D carries an id plus an angle and two offsets,
  * and AtRTTransformMatrix carries an id plus four matrix floats and two offsets. XML numbers are
  * parsed with an en-US culture after commas are turned into dots, and any exception during parsing
@@ -53,6 +54,32 @@
             Array.Copy(bytesM11, 0, bytesData, iIndex, bytesM11.Length); iIndex += bytesM11.Length;
 
             return bytesData;
+            }
+
+        /// <summary>
+        /// The Msg id that ToXML writes and FromXML expects.
+        /// </summary>
+        private const string MsgId = "SetTransform";
+
+        /// <summary>
+        /// Writes the Data/Msg envelope that FromXML parses, with m00, m01, m10 and m11 separated
+        /// by single spaces. Numbers always use '.' as the decimal separator and up to nine
+        /// significant digits, which is enough for a float to be read back unchanged.
+        /// </summary>
+        public string ToXML()
+            {
+            System.IO.StringWriter str = new System.IO.StringWriter(usCulture);
+            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(str);
+            xmlWriter.WriteStartElement("Data");
+            xmlWriter.WriteAttributeString("type", "ServiceData");
+            xmlWriter.WriteStartElement("Msg");
+            xmlWriter.WriteAttributeString("id", MsgId);
+            xmlWriter.WriteString(string.Format(usCulture, "{0:G9} {1:G9} {2:G9} {3:G9}", m00, m01, m10, m11));
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+            xmlWriter.Close();
+
+            return str.ToString();
             }
 
         /// <summary>
@@ -101,7 +128,7 @@
                         else if (xmlReader.Name.CompareTo("Msg") == 0)
                             {
                             // Any other Msg id means the XML belongs to a different message.
-                            if (xmlReader.GetAttribute("id").CompareTo("SetTransform") == 0)
+                            if (xmlReader.GetAttribute("id").CompareTo(MsgId) == 0)
                                 {
                                 bFoundXmlNode = true;
                                 }
@@ -217,6 +244,29 @@
             return bytesData;
             }
 
+        private const string MsgId = "SetRTJobTransform2D";
+
+        /// <summary>
+        /// Writes the Data/Msg envelope that FromXML parses, with the values in the order id,
+        /// angle, dx, dy. The id is written as it is, so one other than 1 or 2 gives XML that
+        /// FromXML rejects.
+        /// </summary>
+        public string ToXML()
+            {
+            System.IO.StringWriter str = new System.IO.StringWriter(usCulture);
+            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(str);
+            xmlWriter.WriteStartElement("Data");
+            xmlWriter.WriteAttributeString("type", "ServiceData");
+            xmlWriter.WriteStartElement("Msg");
+            xmlWriter.WriteAttributeString("id", MsgId);
+            xmlWriter.WriteString(string.Format(usCulture, "{0} {1:G9} {2:G9} {3:G9}", id, Angle, Dx, Dy));
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+            xmlWriter.Close();
+
+            return str.ToString();
+            }
+
         /// <summary>
         /// Expects the SetRTJobTransform2D Msg with four values in its first text node, in the
         /// order id, angle, dx, dy. On a bad count, a bad id or an exception it returns false with
@@ -256,7 +306,7 @@
                             }
                         else if (xmlReader.Name.CompareTo("Msg") == 0)
                             {
-                            if (xmlReader.GetAttribute("id").CompareTo("SetRTJobTransform2D") == 0)
+                            if (xmlReader.GetAttribute("id").CompareTo(MsgId) == 0)
                                 {
                                 bFoundXmlNode = true;
                                 }
@@ -372,6 +422,29 @@
             return bytesData;
             }
 
+        private const string MsgId = "SetRTJobTransformMatrix";
+
+        /// <summary>
+        /// Writes the Data/Msg envelope that FromXML parses, with the values in the order id, M00,
+        /// M01, M10, M11, Dx, Dy. As with the 2D message, the id is not checked here.
+        /// </summary>
+        public string ToXML()
+            {
+            System.IO.StringWriter str = new System.IO.StringWriter(usCulture);
+            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(str);
+            xmlWriter.WriteStartElement("Data");
+            xmlWriter.WriteAttributeString("type", "ServiceData");
+            xmlWriter.WriteStartElement("Msg");
+            xmlWriter.WriteAttributeString("id", MsgId);
+            xmlWriter.WriteString(string.Format(usCulture, "{0} {1:G9} {2:G9} {3:G9} {4:G9} {5:G9} {6:G9}",
+                                                id, M00, M01, M10, M11, Dx, Dy));
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+            xmlWriter.Close();
+
+            return str.ToString();
+            }
+
         /// <summary>
         /// Expects the SetRTJobTransformMatrix Msg with seven values, in the order id, M00, M01,
         /// M10, M11, Dx, Dy. Failure handling matches the 2D parser, including the check that id is
@@ -411,7 +484,7 @@
                             }
                         else if (xmlReader.Name.CompareTo("Msg") == 0)
                             {
-                            if (xmlReader.GetAttribute("id").CompareTo("SetRTJobTransformMatrix") == 0)
+                            if (xmlReader.GetAttribute("id").CompareTo(MsgId) == 0)
                                 {
                                 bFoundXmlNode = true;
                                 }
